The example-driving tests have no protection against a misbehaving example. If the example hangs, the whole test run blocks forever, because output is read until the child closes it. If it crashes or prints too few status lines, the tests fail with an index or parse exception that says nothing about why. Its error output is never shown.

Runs should end within a fixed time, and failures should say what went wrong and include the example's output. The one-status-line-per-show rule that the tests rely on should be enforced, with a few cases covering it.

Today Run starts the example through dotnet with Example.dll and the mode, redirecting standard input and standard output only. It writes the whole script, closes input, and then calls StandardOutput.ReadToEnd. The comment above that call says what follows from it: every test waits until the child closes its output. Nothing bounds that wait. If the example ever stops consuming input or loops after the script ends, the test host blocks with no timeout and no message. That is the worst failure mode a process-driving test can have, because the suite never finishes.

Standard error is not redirected, so whatever the example writes there goes to the runner's own console. It is not attached to the failing test. When the example throws at startup, standard output is nearly empty and Show returns an empty array. The test then fails at shown[0] with an IndexOutOfRangeException, which says nothing about the exception inside the example.

The Show comment states the contract the tests rely on: each show prints exactly one line starting with "level ". Nothing checks it. An extra status line, or a missing one, silently shifts every index after it. A test comparing shown[2] against a Menu snapshot would then compare against the wrong moment and fail with a confusing mismatch, or even pass by accident. The First helper has a similar gap. Its comment admits that a missing pattern leaves empty groups and that float.Parse then throws a FormatException. The share test also relies on a failing regex giving an empty path, which then fails inside File.GetLastWriteTimeUtc rather than in an assertion naming the missing call.

I want to make the harness itself strict and informative. First, Run gets a timeout. The script writing stays as it is, with the same "; " to newline replacement and the same close of input. Afterwards I wait with WaitForExit using a fixed limit. If the child has not exited, I kill it with Kill(true) and fail with a message that names the script and includes the error output. Killing the tree matters because the dotnet host starts the example. I set the limit to one minute as a static field. The longest scripts in the file add up to roughly twenty seconds of wait commands, so a minute leaves a wide margin whether those waits are simulated or real. The dotnet startup fits in it as well.

Second, both output streams are read asynchronously with ReadToEndAsync before the script is written. I could keep the synchronous ReadToEnd on standard output and add a synchronous read of standard error after it. That would reintroduce the classic deadlock: the child fills the error pipe while the parent blocks on the output pipe. Starting both reads as tasks first means neither pipe can fill up, whatever the child prints. The timeout can then be enforced with WaitForExit instead of an unbounded read. After a kill, the pipes close and both tasks complete, so reading their results afterwards does not block.

Third, the error text has to reach callers without breaking the existing signature. Run(commands, mode = "") is used by the share test with the "device" mode and by Show. I keep that overload exactly as it is called today and let it delegate to a second overload with an out parameter for the error output. Overload resolution stays unambiguous. A one- or two-argument call binds to the optional-parameter version, and only a call with an out argument binds to the new one. The doc comment about mode always being passed, even when empty, stays true because the argument list does not change.

There is an edge case in writing the script: the example may already be gone, for instance after a crash at startup. Standard input on a Process auto-flushes, so the Write itself can throw an IOException on a broken pipe. Today that exception would surface as the test failure and hide the real cause. I catch IOException around the write and close, and let the run continue to the exit wait. The collected error output then explains the crash, and the missing output fails the caller's checks with a message.

Fourth, Show enforces its own contract. It counts the commands by splitting the script on "; ", the same separator Run turns into newlines, and counting the ones that are exactly "show". It then asserts that the number of "level " lines equals that count. On a mismatch the message contains the script, both numbers, the full standard output and the error output. I use Assert.True with a message rather than Assert.Equal because the bare numbers alone would not tell a reader which snapshot went missing. I also update the Show comment, since the reliance it describes is now checked.

Some examples. For "show; wait 2; show" the split gives show, wait 2 and show, so two shows are expected. A healthy example prints two status lines, Show returns them as before, and the menu test's checks on shown[0] and shown[1] behave as they do now. Suppose instead the example crashes before printing anything. Today Show returns an empty array and the test dies with IndexOutOfRangeException at shown[0]. With the new lines, Show fails first with "The script "show; wait 2; show" has 2 show commands but the example printed 0 status lines." followed by the captured error text. For a hanging example, today's ReadToEnd never returns. Now WaitForExit(60000) returns false, the process tree is killed, and the test fails with the timeout message.

First gets an explicit Assert.True on the match's Success, with the status line in the message, before either group is parsed. That turns the FormatException its comment describes into a failure that shows the line lacking a first rock. I rewrite that comment to match. The share test gets the same treatment. I keep the Match object, assert that it succeeded with the whole output in the message, and only then take group 1 as the file path. Its comment no longer describes an empty path reaching the write-time check. None of this loosens a check. Every existing assertion keeps its text, and the new ones only fail where a test would already have failed, now with a clearer cause.

Finally, I add cases that pin down the harness behaviour through the example. An empty script must finish and produce no status lines. Show("") splits into a single empty command, expects zero shows, and returns an empty array. This exercises closing input immediately and the example ending at end of input, which every other test already depends on. A second case, "show; show; play; wait 2; show", checks that three shows yield lines in script order. The two before play are Menu snapshots and the last, after play and a two-second wait, is a Game snapshot. The other tests already treat that state as the running game: they quit, pause and jump right after "play; wait 2".

The file header comment describes what Run and Show do, so I extend it to mention the timeout and the per-show check. The System.Threading.Tasks import is needed for the Task<string> variables that hold the pending reads. I name the limit ScriptTimeout rather than Timeout so it cannot collide with the threading Timeout class if that namespace is ever imported.

@@ -1,42 +1,85 @@
 /*
  * Runs the example as a separate dotnet process for each test, writes a script of commands to its
  * standard input and asserts on the text it prints. Run starts Example.dll from the test output
- * folder with an optional mode argument, Show keeps only the status lines that begin with "level
- * ", and First reads the first rock's x and y from one such line. The tests index the lines that
- * Show returns in the same order as the show commands in their script.
+ * folder with an optional mode argument and fails the test if the example does not finish within
+ * ScriptTimeout, Show keeps only the status lines that begin with "level " and checks that there is
+ * one per show command, and First reads the first rock's x and y from one such line. The tests index
+ * the lines that Show returns in the same order as the show commands in their script.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test types commands into a fresh run of the example, so that no static field leaks.
 public class GameTests
 {
+    /// <summary>
+    /// The longest scripts wait about twenty seconds in total, so a minute leaves room for the
+    /// dotnet start while still ending a run whose example never finishes.
+    /// </summary>
+    private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Mode is always passed as a second argument, even when it is the empty default, so the
     /// example receives an empty string rather than no argument.
     /// </summary>
     private static string Run(string commands, string mode = "")
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Example.dll"), mode }, RedirectStandardInput = true, RedirectStandardOutput = true };
+        return Run(commands, mode, out _);
+    }
+
+    /// <summary>
+    /// Runs the script as the overload above does and also hands back what the example wrote to
+    /// standard error, so that a failing test can show why the example stopped or printed too little.
+    /// </summary>
+    private static string Run(string commands, string mode, out string error)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Example.dll"), mode }, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process run = Process.Start(start);
-        // Each "; " becomes a newline, so every command reaches the example as its own input line;
-        // a command that itself contains "; " cannot be sent.
-        run.StandardInput.Write(commands.Replace("; ", "\n"));
-        // Closing input marks the end of the script before output is read; ReadToEnd then blocks
-        // until the child closes its output, so every test waits for the example to finish.
-        run.StandardInput.Close();
-        return run.StandardOutput.ReadToEnd();
+        // Both outputs are read while the script is still being written, so a child that prints a
+        // lot cannot block on a full pipe and neither stream can hold up the other.
+        Task<string> output = run.StandardOutput.ReadToEndAsync();
+        Task<string> errors = run.StandardError.ReadToEndAsync();
+        try
+        {
+            // Each "; " becomes a newline, so every command reaches the example as its own input line;
+            // a command that itself contains "; " cannot be sent.
+            run.StandardInput.Write(commands.Replace("; ", "\n"));
+            // Closing input marks the end of the script, so the example can finish once it has run
+            // every command.
+            run.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The example has already exited, for instance after a crash at start; its error output
+            // below says why, and the checks on the missing output fail the test.
+        }
+        // A script that never lets the example finish would otherwise block the whole test run;
+        // after the timeout the example is killed and the test fails with its error output.
+        bool finished = run.WaitForExit((int)ScriptTimeout.TotalMilliseconds);
+        if (!finished)
+        {
+            run.Kill(true);
+        }
+        error = errors.Result;
+        Assert.True(finished, $"The example did not finish within {ScriptTimeout.TotalSeconds} seconds of the script \"{commands}\".\n{error}");
+        return output.Result;
     }
 
     private static string[] Show(string commands)
     {
         // The output is split on '\n' only, and shown[0] is simply the first line starting with
-        // "level ", so the tests rely on each show printing exactly one such line.
-        return Run(commands).Split('\n').Where(l => l.StartsWith("level ")).ToArray();
+        // "level ", so the tests rely on each show printing exactly one such line; that is checked
+        // here, so a missing or extra line fails with the output instead of shifting every index.
+        string output = Run(commands, "", out string error);
+        string[] shown = output.Split('\n').Where(l => l.StartsWith("level ")).ToArray();
+        int shows = commands.Split("; ").Count(c => c == "show");
+        Assert.True(shown.Length == shows, $"The script \"{commands}\" has {shows} show commands but the example printed {shown.Length} status lines.\n{output}\n{error}");
+        return shown;
     }
 
     [Fact]
@@ -63,6 +106,21 @@
     }
 
     [Fact]
+    public void AnEmptyScriptFinishesWithoutStatusLines()
+    {
+        Assert.Empty(Show(""));
+    }
+
+    [Fact]
+    public void EveryShowPrintsOneStatusLineInScriptOrder()
+    {
+        string[] shown = Show("show; show; play; wait 2; show");
+        Assert.StartsWith("level Menu", shown[0]);
+        Assert.StartsWith("level Menu", shown[1]);
+        Assert.StartsWith("level Game", shown[2]);
+    }
+
+    [Fact]
     public void QuitAsksNoHidesYesGoesBackToTheMenu()
     {
         string[] shown = Show("play; wait 2; quit; show; no; show; pause; quit; yes; wait 2; show");
@@ -84,9 +142,11 @@
     {
         DateTime started = DateTime.UtcNow.AddSeconds(-1);
         string output = Run("play; wait 2; share; show", "device");
-        // The group captures the file path from the printed EXTRA_STREAM call; if nothing matches,
-        // the value is empty and the write-time check below fails.
-        string file = Regex.Match(output, "putExtra\\(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse\\(file://(.*tempscreen.png)\\)\\)").Groups[1].Value;
+        // The group captures the file path from the printed EXTRA_STREAM call; the match is checked
+        // first, so a run that never shares fails with its output rather than on an empty path.
+        Match stream = Regex.Match(output, "putExtra\\(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse\\(file://(.*tempscreen.png)\\)\\)");
+        Assert.True(stream.Success, $"No EXTRA_STREAM call in the output:\n{output}");
+        string file = stream.Groups[1].Value;
         // The start time was taken one second early, so a screenshot written within the same
         // second as the run still counts as newer.
         Assert.True(File.GetLastWriteTimeUtc(file) > started);
@@ -111,9 +171,10 @@
 
     private static float[] First(string shown)
     {
-        // Both groups stop at whitespace or at the comma after y; if the pattern is absent the
-        // values are empty and float.Parse throws, which fails the calling test.
+        // Both groups stop at whitespace or at the comma after y; a snapshot without a first rock
+        // fails here with the line in the message instead of inside float.Parse.
         Match first = Regex.Match(shown, "first Vector3 \\{ x = (\\S+), y = (\\S+),");
+        Assert.True(first.Success, $"No first rock in the status line: {shown}");
         return new[] { float.Parse(first.Groups[1].Value), float.Parse(first.Groups[2].Value) };
     }
 
